The runs that go through the viewer stand-in never look at how ARSDDE itself ended. Only the runs that stop on a message box check the exit code. A normal run could finish with a non-zero exit code, or close its output and keep running, and every viewer test would still pass as long as the right requests arrived. The normal runs should also be held to exit code 0. When one is not, the failure should say which exit code came back and how far the conversation with the viewer got.

Today `RunWithViewer` starts ARSDDE with `/c ../Viewer.exe`, reads standard output to the end under a 30 second cap and builds a `Run` from two things: the lines the stand-in printed and the debug file. It never asks the process how it ended. `RunAnsweringMessageBoxes` does ask, with `Assert.Equal(0, process.ExitCode)` and the comment that reported errors must still end with exit code 0. So the file already treats exit code 0 as part of the program's contract, but only checks it on the error paths. On the main path nothing checks it, and that path is the one every other fact and the theory run through.

The gap is real. Take the default arguments. Suppose ARSDDE sends LOGON, OPEN_FOLDER, two SET_FIELD_DATA, SEARCH_FOLDER and `OPEN_DOC /N 0` and then throws on the way out, so mono ends it with exit code 1. Today `StartsViewerWithLanguageAndSystemButNoCredentials`, `LogsOnThenOpensFolderGivenInSeveralWords`, `SearchesAndShowsFirstHitLast` and the debug-log fact would all pass. They see exactly the output they expect, and nothing reads the 1. The same holds for every row of `FillsTheFieldsOfTheFolder`.

The wanted behaviour is that `Run` also carries ARSDDE's exit code, and that the viewer-based tests assert it is 0. I want this as a small feature of the harness, not as ad-hoc `process.ExitCode` reads in each test. `Run` is already the record of what one run produced, so a third field, `ExitCode`, fits there next to `Viewer` and `Log`. `Default` is a `Lazy<Run>`, so the shared run gets the field automatically and the facts that read `Default.Value` can check it without starting another process.

Reading the exit code needs care. `Process.ExitCode` throws if the process has not exited yet. The existing comment says the output ends once ARSDDE and the stand-in it started have both exited. That is the usual case, because the pipe closes only when every holder of it is gone. But the end of the stream and the runtime noticing the exit are two separate events, so reading `ExitCode` straight after `output.Wait` could race. There is also a case the present code lets through entirely: ARSDDE could close or hand off its standard output and keep running. `ReadToEndAsync` would then complete and the run would count as a success, while the process is still alive behind the test.

So after the output has ended I call `process.WaitForExit(5000)`. If it returns false, I kill the process and throw a `TimeoutException` whose text says that ARSDDE closed its output but did not exit. That mirrors the existing 30 second branch right above it: same kill, same exception type, a message that tells the two situations apart. Five seconds is generous for the reaping lag. Because it only starts counting after the output has ended, it does not stretch the normal run. The `finally` that deletes the work directory still runs on this new throw, as it does on the existing one. Since the process has been killed, the folder is not in use when it goes.

I set the exit code in the same object initializer that reads the output and the log: `ExitCode = process.ExitCode`. The log is still read before the `finally` deletes the folder, so the comment above that initializer stays true as it stands. I update the comment on `Viewer`/`Log` only by adding a matching one for the new field, saying it is read once the output has ended.

For the assertion itself I considered a bare `Assert.Equal(0, run.ExitCode)` in each test. It works, but when it fails it only says "Expected 0, Actual 1". That leaves whoever reads it to rerun and guess where the program stopped. The run already holds the answer: `Commands` lists every request the stand-in received, in order. A small helper, `AssertEndedNormally`, that fails with the exit code and the requests joined with " | " turns a bare number into something actionable. In the example above the message would read "ARSDDE ended with exit code 1 after: LOGON /S ARCHIV /U hans /P geheim | OPEN_FOLDER /F … | … | OPEN_DOC /N 0". That shows at once that the conversation was complete and the failure came afterwards. If it had stopped after OPEN_FOLDER, the message would show that too. The password in that text is the fixed test value from `Arguments`, not anything from a real system, and the debug-log fact already spells it out in its own assertions.

Where to apply it: a new fact on the shared `Default` run asserts that the last request is `OPEN_DOC /N 0` and that the run ended normally. Together those pin down that the program finished the whole conversation and then exited cleanly, rather than merely printing the right things. `LogsOnThenOpensFolderGivenInSeveralWords` already pays for a second full run with the folder given last, so checking that run's exit code costs nothing extra. `FillsTheFieldsOfTheFolder` starts a fresh run per row. Each row, including the "Anderer Ordner" fallback and the ZV-Scanning row with `/g` and `/a`, should end with exit code 0 as well, so the helper goes right after the existing sequence assertion there. I put it after, not before, so that a wrong field list still reports as a wrong field list first.

I leave `RunAnsweringMessageBoxes` alone. It already asserts exit code 0 on its own path, and it works on the raw `Process` rather than on a `Run`, so routing it through the helper would mean building a `Run` it has no viewer output for. The message-box facts keep their present checks unchanged.

The stand-in's own exit code is not part of this. `Process` here is ARSDDE under mono. The stand-in is a grandchild started by ARSDDE, and the test has no handle on it. Whether it ended cleanly shows up only indirectly, through the output ending at all, which the 30 second cap already guards.

For the present happy path nothing changes in what the tests see. With `Arguments` the stand-in still prints the start line and the six requests, `Commands` is still those six, and `SearchesAndShowsFirstHitLast` still computes 6 − 4 = 2 field requests. The only additions are one `WaitForExit` that returns at once because the process is already gone, and one integer read. With the new lines, the exit-code-1 example fails in the new fact, in the folder-last check and in every theory row, each with the exit code and the request trail. A run that closes its output and lingers fails with the new timeout text instead of passing silently.

A test should therefore pin down three things: that the default run's last request is `OPEN_DOC /N 0` and its exit code is 0; that the second run with the folder last also ends with 0; and that each `FillsTheFieldsOfTheFolder` row ends with 0 after its field requests match. The order of checks in the theory stays as it is, the expected texts stay as they are, and no existing assertion is loosened or removed.

@@ -33,6 +33,7 @@
         {
             public string[] Viewer;  // what the stand-in printed: its start arguments, then each request
             public string Log;       // the debug file
+            public int ExitCode;     // ARSDDE's own exit code, read once the output has ended
 
             /// <summary>
             /// Element 0 is the start-argument line, so what remains are the requests in the order
@@ -82,12 +83,21 @@
                         process.Kill();
                         throw new TimeoutException("ARSDDE or the viewer stand-in did not end within 30 s");
                     }
+                    // The end of the output and the runtime noticing the exit are separate events,
+                    // and ExitCode throws before the latter; a program that closed its output but
+                    // keeps running counts as hung.
+                    if (!process.WaitForExit(5000))
+                    {
+                        process.Kill();
+                        throw new TimeoutException("ARSDDE closed its output but did not exit within 5 s");
+                    }
                     // TrimEnd drops the final newline so Split yields no empty last entry, e.g.
                     // "a\nb\n" gives two lines; the log is read before finally deletes the folder.
                     return new Run
                     {
                         Viewer = output.Result.TrimEnd('\n').Split('\n'),
                         Log = ReadLog(dir),
+                        ExitCode = process.ExitCode,
                     };
                 }
             }
@@ -104,6 +114,16 @@
             // Single throws when there is no debug file or more than one, so a run that wrote none
             // fails here.
             return File.ReadAllText(Directory.GetFiles(dir).Single(f => f.Contains("arsdebug_")));
+        }
+
+        /// <summary>
+        /// Expects exit code 0 and otherwise fails with the exit code and the requests the
+        /// stand-in received, so a run that ended with an error shows how far it got.
+        /// </summary>
+        static void AssertEndedNormally(Run run)
+        {
+            Assert.True(run.ExitCode == 0,
+                "ARSDDE ended with exit code " + run.ExitCode + " after: " + string.Join(" | ", run.Commands));
         }
 
         /// <summary>
@@ -174,6 +194,7 @@
             Run folderLast = RunWithViewer("/S ARCHIV /U hans /P geheim /d 4711 /t 13.05.2024 /f " + Folder);
             // This makes a second full run, separate from Default.
             Assert.Equal("OPEN_FOLDER /F " + Folder + " /S /C /R /D", folderLast.Commands[1]);
+            AssertEndedNormally(folderLast);
         }
 
         [Fact]
@@ -213,6 +234,19 @@
 
             // Assert.Equal on sequences checks both the order and the count of the requests.
             Assert.Equal(expected, run.Commands.Where(c => c.StartsWith("SET_FIELD_DATA")));
+            // Checked after the fields, so a wrong field list still reports as such first.
+            AssertEndedNormally(run);
+        }
+
+        [Fact]
+        public void EndsWithExitCodeZeroAfterShowingTheDocument()
+        {
+            Run run = Default.Value;
+
+            // The last request shows the hit, so the program ended after the whole conversation
+            // and not part way through it.
+            Assert.Equal("OPEN_DOC /N 0", run.Commands.Last());
+            AssertEndedNormally(run);
         }
 
         [Fact]
